When the agent is under load, only the inbound trace queue says how deep it has been. The thread detection, async correlation, thread correlation, post-processing, sampling and relay queues report just their length at the moment of asking, so a backlog that builds and drains between two statistics reads leaves no trace, and it is hard to tell which stage fell behind. Give each of those queues a high watermark next to its length, named the way the inbound one is, and have it catch backlogs while the pipeline runs even when nobody is reading. Existing lengths, the inbound watermark and the task returned by RunAsync must behave as they do today.

The pipeline reports on seven queues, but it treats them unevenly. InboundTraceQueueLength comes with InboundTraceQueueHighWatermark, which passes on a value that the inbound queue keeps for itself. The other six properties, from ThreadDetectionQueueLength to RelayQueueLength, each return Count and nothing more. The comment above the inbound watermark says as much: the others expose just their current length.

That matters because of how the numbers are consumed. AgentStatisticsReporter copies each length into the queue statistics and also folds the inbound watermark into its own with Math.Max. For the other queues it gets one instantaneous value per report. A queue that fills and empties between two reports looks exactly like one that never filled, and those six queues sit between the stages where I would most want to know who fell behind.

Take the thread detection queue. It holds 0 items when a report reads it, climbs to 500 over a couple of seconds, and is back at 3 by the next report. Under the present lines ThreadDetectionQueueLength yields 0 and then 3, and nothing anywhere remembers the climb. With the new lines the same two reads still yield 0 and 3, but ThreadDetectionQueueHighWatermark returns whatever the largest sample was, somewhere near 500 for a climb that slow.

The most exact answer would be a counter inside each queue, updated as items go in, which is presumably how the inbound queue does it. That means changing PostProcessingQueue, CorrelationQueue and RelayQueue and adding work to each enqueue path. This class is where monitoring is exposed and it already holds every queue, so I prefer to observe from here. The cost is precision: a spike shorter than the sampling interval can be missed, and the comment on the watermark should say that it comes from samples.

A cheaper variant would record a maximum only when a length property is read. That does not solve the problem, because the maximum of the polled values is something the reporter could compute itself, and in the example above it would be 3. There has to be something looking at the queues between reads. The pipeline has a natural lifetime for that: it starts in RunAsync and ends when the runner's task completes.

So RunAsync keeps the runner's task in a local, starts a sampling loop that watches that task, and returns the very same task. I deliberately avoid making RunAsync async or returning a combined task. The host holds on to the result and probably awaits it or checks it for failure, so its completion, cancellation and exceptions should still come straight from the runner. If the runner throws before producing a task, the loop never starts.

I also considered adding the sampler as another AgentProcessingStage. It would then count as part of the set the runner supervises, and a monitoring helper has no business influencing how that set completes. The runner may well treat the end of any stage as significant, and I would have to check that before adding one. Leaving the stage list alone avoids the question.

The loop needs care around shutdown. If I passed the cancellation token to Task.Delay, a cancelled token would make each delay finish at once, and the loop would spin until the workers had drained. Instead it waits for whichever comes first, the pipeline task or a plain 100 millisecond delay, and checks IsCompleted before each pass. Cancellation therefore keeps the normal pace while stages wind down, and completion ends the loop promptly. Task.WhenAny does not rethrow the failure of the task it waits for, so a faulted run simply stops the sampling and the caller still sees the fault on the returned task.

Updating the peak has more than one writer. The sampling loop and whoever reads a length property can race, and a plain compare-then-assign could let a smaller value overwrite a larger one. With a recorded peak of 10, one thread seeing 40 and another seeing 25 could end at 25 if the second writes last. A compare-and-exchange loop closes that: the thread with 25 finds that the value is now 40, sees that 25 is no longer larger, and leaves it. The same property makes a second RunAsync call harmless for these numbers, since two loops over the same trackers only sample more often.

I want the watermark never to contradict the length next to it. Two choices give that. Reading a length goes through the tracker, which returns the Count it just read and raises the peak if needed, so no reported length can exceed the watermark read afterwards. Reading the watermark first takes a fresh look at the queue, so it is meaningful even before RunAsync is called. With 7 items waiting and nothing started, RelayQueueLength returns 7 as it does now, and RelayQueueHighWatermark returns 7 as well.

The watermarks never reset; they cover the life of the pipeline object. A reset on read would suit a single reporter but would lose data as soon as two consumers existed. A lifetime maximum also combines sensibly with the Math.Max that the reporter applies to the inbound figure. Whether the inbound queue's own value ever resets is its affair, and I leave that property reading it directly.

The constructor's parameters stay the same, so the factory goes on building the pipeline as before. It now creates six small trackers, each with a delegate that reads a queue's Count only when asked, so constructing the pipeline still touches no queue. A few comments become untrue and have to follow: the class description, which says that the constructor only stores what it is given, the remark on why the queues are kept, the two on lengths and watermarks, and the ones in RunAsync about what a call creates and returns.

The reporter does not pick up the new values by itself. Its statistics type would probably need matching fields, and since that data may be sent elsewhere, it deserves a separate decision. Exposing the figures here is useful on its own, as it puts these six queues on the same footing as the inbound one for any code holding the pipeline.

Tests should pin down the behaviour rather than the interval. Put items in a queue, read its length, drain it, and check that the length falls to 0 while the watermark keeps the earlier count. Then, with stages that stay busy, fill a queue without reading anything, wait comfortably longer than the sampling interval, drain it, and check that the watermark remembers. A third case should make a stage fail and confirm that the outcome the caller sees on RunAsync's task is the runner's own.

@@ -1,10 +1,12 @@
 /*
  * Builds the agent's trace-processing workers into named stages and hands them to a runner. It
- * also exposes the workers and the current lengths of the queues between them for monitoring. The
- * constructor only stores what it is given, and nothing runs until RunAsync is called. RunAsync
+ * also exposes the workers and the current lengths and high watermarks of the queues between them
+ * for monitoring. The constructor stores what it is given and sets up the tracking of queue peaks,
+ * and nothing runs until RunAsync is called. RunAsync
  * adds stages in a fixed order: live blacklisting, sampling, each post-processing worker, each
  * thread-detection worker, thread correlation, V2 correlation, and finally the trace manager. It
- * then returns the runner's task for the whole set.
+ * then returns the runner's task for the whole set, and samples the queue lengths in the background
+ * until that task completes.
  */
 using Microsoft.Extensions.Logging;
 using Mindscape.Elrolix.Agent.Queue;
@@ -21,7 +23,7 @@
 {
     private readonly ILogger<AgentProcessingPipeline> logger;
     /// <summary>
-    /// The queues are kept only so their Count can be reported; nothing in this class adds items to
+    /// The queues are kept only so their Count can be reported and sampled; nothing in this class adds items to
     /// them or takes items from them.
     /// </summary>
     private readonly InboundTraceQueue inboundTraceQueue;
@@ -31,6 +33,22 @@
     private readonly PostProcessingQueue postProcessingQueue;
     private readonly PostProcessingQueue samplingQueue;
     private readonly RelayQueue relayQueue;
+
+    /// <summary>
+    /// The pause between two passes of the sampling loop; a burst shorter than this can be missed.
+    /// </summary>
+    private static readonly TimeSpan QueueSamplingInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// One tracker for each queue except the inbound one, which records its own high watermark.
+    /// </summary>
+    private readonly QueuePeakTracker threadDetectionPeak;
+    private readonly QueuePeakTracker asyncCorrelationPeak;
+    private readonly QueuePeakTracker threadCorrelationPeak;
+    private readonly QueuePeakTracker postProcessingPeak;
+    private readonly QueuePeakTracker samplingPeak;
+    private readonly QueuePeakTracker relayPeak;
+    private readonly QueuePeakTracker[] queuePeaks;
 
     /// <summary>
     /// Internal, so the pipeline can only be built from inside this assembly; each argument is
@@ -72,6 +90,18 @@
         this.samplingQueue = samplingQueue;
         this.relayQueue = relayQueue;
         this.logger = logger;
+
+        this.threadDetectionPeak = new QueuePeakTracker(() => this.threadDetectionQueue.Count);
+        this.asyncCorrelationPeak = new QueuePeakTracker(() => this.asyncCorrelationQueue.Count);
+        this.threadCorrelationPeak = new QueuePeakTracker(() => this.threadCorrelationQueue.Count);
+        this.postProcessingPeak = new QueuePeakTracker(() => this.postProcessingQueue.Count);
+        this.samplingPeak = new QueuePeakTracker(() => this.samplingQueue.Count);
+        this.relayPeak = new QueuePeakTracker(() => this.relayQueue.Count);
+        this.queuePeaks = new[]
+        {
+            this.threadDetectionPeak, this.asyncCorrelationPeak, this.threadCorrelationPeak,
+            this.postProcessingPeak, this.samplingPeak, this.relayPeak,
+        };
     }
 
     /// <summary>
@@ -97,31 +127,44 @@
     public IReadOnlyList<IBundleProcessingWorker> ThreadDetectionWorkers { get; }
 
     /// <summary>
-    /// Each length property reads the queue's Count on every access and caches nothing.
+    /// Each length property reads the queue's Count on every access and returns it uncached; for
+    /// all but the inbound queue the read also raises the recorded peak when it is exceeded.
     /// </summary>
     public int InboundTraceQueueLength => this.inboundTraceQueue.Count;
 
     /// <summary>
-    /// Only the inbound queue reports a high watermark; the other queues expose just their current
-    /// length.
+    /// The inbound queue records its own high watermark. Those of the other queues are the largest
+    /// length seen by this class, by sampling or by a property read, since it was constructed.
     /// </summary>
     public int InboundTraceQueueHighWatermark => this.inboundTraceQueue.HighWatermark;
 
-    public int ThreadDetectionQueueLength => this.threadDetectionQueue.Count;
-
-    public int AsyncCorrelationQueueLength => this.asyncCorrelationQueue.Count;
-
-    public int ThreadCorrelationQueueLength => this.threadCorrelationQueue.Count;
-
-    public int PostProcessingQueueLength => this.postProcessingQueue.Count;
-
-    public int SamplingQueueLength => this.samplingQueue.Count;
-
-    public int RelayQueueLength => this.relayQueue.Count;
+    public int ThreadDetectionQueueLength => this.threadDetectionPeak.ObserveLength();
+
+    public int ThreadDetectionQueueHighWatermark => this.threadDetectionPeak.GetHighWatermark();
+
+    public int AsyncCorrelationQueueLength => this.asyncCorrelationPeak.ObserveLength();
+
+    public int AsyncCorrelationQueueHighWatermark => this.asyncCorrelationPeak.GetHighWatermark();
+
+    public int ThreadCorrelationQueueLength => this.threadCorrelationPeak.ObserveLength();
+
+    public int ThreadCorrelationQueueHighWatermark => this.threadCorrelationPeak.GetHighWatermark();
+
+    public int PostProcessingQueueLength => this.postProcessingPeak.ObserveLength();
+
+    public int PostProcessingQueueHighWatermark => this.postProcessingPeak.GetHighWatermark();
+
+    public int SamplingQueueLength => this.samplingPeak.ObserveLength();
+
+    public int SamplingQueueHighWatermark => this.samplingPeak.GetHighWatermark();
+
+    public int RelayQueueLength => this.relayPeak.ObserveLength();
+
+    public int RelayQueueHighWatermark => this.relayPeak.GetHighWatermark();
 
     /// <summary>
     /// The list is rebuilt on every call, so calling this twice creates a second set of stages over
-    /// the same worker instances.
+    /// the same worker instances, and a second sampling loop over the same queues.
     /// </summary>
     public Task RunAsync(CancellationToken cancellationToken)
     {
@@ -168,6 +211,58 @@
         // A new runner is created per call, and its task is returned without awaiting, so the
         // caller observes completion or failure through it.
         AgentProcessingPipelineRunner runner = new AgentProcessingPipelineRunner();
-        return runner.RunAsync(stages, cancellationToken);
+        Task pipelineRun = runner.RunAsync(stages, cancellationToken);
+
+        // The sampling loop only watches the runner's task and never affects its outcome.
+        _ = this.SampleQueueLengthsAsync(pipelineRun);
+        return pipelineRun;
+    }
+
+    private async Task SampleQueueLengthsAsync(Task pipelineRun)
+    {
+        while (!pipelineRun.IsCompleted)
+        {
+            foreach (QueuePeakTracker peak in this.queuePeaks)
+            {
+                peak.ObserveLength();
+            }
+
+            // The delay takes no cancellation token: a cancelled one would end every delay at once
+            // and make this loop spin while the stages shut down.
+            await Task.WhenAny(pipelineRun, Task.Delay(QueueSamplingInterval)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the largest length seen for one queue; safe to use from several threads.
+    /// </summary>
+    private sealed class QueuePeakTracker(Func<int> readLength)
+    {
+        private int highWatermark;
+
+        public int ObserveLength()
+        {
+            int length = readLength();
+            int recorded = Volatile.Read(ref this.highWatermark);
+            while (length > recorded)
+            {
+                int previous = Interlocked.CompareExchange(ref this.highWatermark, length, recorded);
+                if (previous == recorded)
+                {
+                    break;
+                }
+
+                recorded = previous;
+            }
+
+            return length;
+        }
+
+        public int GetHighWatermark()
+        {
+            // Looks at the queue first, so the result is never below the length at this moment.
+            this.ObserveLength();
+            return Volatile.Read(ref this.highWatermark);
+        }
     }
 }
